The date converter decides whether it is dealing with a date in two places, once for display and once for reading edited text back. Both directions carry the same nullable unwrapping, the same long assertion and the same pass-through for other types. A fix to one can easily miss the other, and the pass-through rule is explained on the display side only. The rule should live in one place, be stated for the converter as a whole, and leave each direction showing just its own formatting or parsing. Results and assertion text must stay as they are.

Both directions of the converter start from a type, strip a `Nullable<>` wrapper from it, assert that what remains is `DateTime`, and then branch on that same comparison. The only real difference in that stretch is where the type comes from: `Convert` takes `value.GetType()`, while `ConvertBack` takes `targetType`. The rest is duplicated word for word, including an assertion message long enough that nobody will compare the two copies by eye.

The cost is maintenance rather than a wrong result today. If someone rewords the message or accepts another type, they have to remember both methods. The comment that non-dates pass through and that the assertion only fires in debug builds sits in `Convert` alone, although `ConvertBack` behaves the same way. A reader of the parsing side has to work that out from the trailing `else`.

I want one private method, `IsDateTime`, that takes a type, unwraps it, asserts and returns the comparison. It has to be an instance method because the message includes `sPath`. Each direction then becomes a guard that returns `value` for anything else, followed by the one operation it exists for. That also removes the `else` blocks and a level of nesting around the parse.

I considered a plain `value is DateTime` test in `Convert`. It would be enough there, since boxing a `DateTime?` that has a value produces an ordinary boxed `DateTime`, so the unwrapping never has anything to do on that side. But it would leave the assertion written twice, which is the larger part of the duplication. Sending both sides through the same check costs an extra test on the display path and keeps the rule single.

I also considered `Nullable.GetUnderlyingType` in place of the generic type test. It reads better, but it throws `ArgumentNullException` for a null type where the present property access throws `NullReferenceException`. A binding probably never passes a null `targetType`, yet this work is meant to change no outcome, so I keep the existing test as it is and just give it one home.

Take a converter built with the format "dd/MM/yyyy HH:mm:ss", which is one of the formats the program really uses. Given 5 March 2024 at 14:30, `Convert` now finds `DateTime` and returns "05/03/2024 14:30:00". With the shared check the guard does not trigger and the same `ToString` call runs with the same `dfiGarsaRex`, so the text is identical. Given the integer 42, today's code asserts with `System.Int32` in the message and, in a release build, returns 42 through the `else`; the guard returns the same 42 after the same assertion.

For the way back, take the text "31/02/2024" with a target of `DateTime?`. The present lines unwrap the target to `DateTime`, the parse fails because that day does not exist, and the result is null. The new lines reach the same `TryParse` with the same styles and give null too. With a target of `string`, both versions assert and then hand the text back untouched. The check for empty text comes before any of this and is not affected, so clearing a field still yields null without looking at the target type.

The assertion needs some care. `Debug.Assert` is compiled out of release builds together with its arguments, so the returned boolean must not depend on it; the method therefore does its own comparison on the last line. The name reported is still the unwrapped one, because the assertion stays after the unwrapping. The one thing that differs in a debug build is an extra frame in the stack trace the assertion shows, which I accept. The explanation moves too: the pass-through rule goes into the description at the top, since it holds for both directions, and the debug-only remark goes beside the assertion.

The constructor keeps its three parameters, so the code that builds converters with "d", "t" and the long format is untouched, and the new method is private, so no subclass can come to rely on it. A test should pin down both directions for `DateTime` and `DateTime?`, an unparsable text giving null, and a non-date type returning the very same object. Those last cases have to run in a release build or with the assertion listeners silenced, otherwise the assertion interrupts them before the return value can be examined.

@@ -2,7 +2,8 @@
  * Formats DateTime values for display with a fixed day/month/year culture and parses edited text
  * back with the same culture. Each instance carries its own output format, parse styles and a path
  * label that is used only in assertion messages. An optional predicate can blank out values that
- * should not be shown.
+ * should not be shown. Only DateTime and DateTime? are handled; in both directions anything else
+ * passes through unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -35,19 +36,9 @@
             // formatted.
             if (Condition_Display != null && !Condition_Display(value)) return string.Empty;
 
-			Type type = value.GetType();
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				type = type.GetGenericArguments()[0];
+			if (!IsDateTime(value.GetType())) return value;
 
-			Debug.Assert(type == typeof(DateTime), string.Format("Calling SetupDate/Time(Path={0}) required DateTime, DateTime? but parameter is {1}", sPath, type.FullName));
-			// Anything other than a DateTime passes through unchanged; the assertion only fires in
-			// debug builds.
-			if (type == typeof(DateTime))
-				return ((DateTime)value).ToString(sToStringFormat, dfiGarsaRex);
-			else
-			{
-				return value;
-			}
+			return ((DateTime)value).ToString(sToStringFormat, dfiGarsaRex);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -57,20 +48,10 @@
 			// rather than keeping the old value.
 			if (string.IsNullOrEmpty(sValue)) return null;
 
-			Type type = targetType;
-			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				type = type.GetGenericArguments()[0];
+			if (!IsDateTime(targetType)) return value;
 
-			Debug.Assert(type == typeof(DateTime), string.Format("Calling SetupDate/Time(Path={0}) required DateTime, DateTime? but parameter is {1}", sPath, type.FullName));
-			if (type == typeof(DateTime))
-			{
-				DateTime dateTime;
-				return DateTime.TryParse(sValue, dfiGarsaRex, nDateTimeStyles, out dateTime) ? dateTime : (object)null;
-			}
-			else
-			{
-				return value;
-			}
+			DateTime dateTime;
+			return DateTime.TryParse(sValue, dfiGarsaRex, nDateTimeStyles, out dateTime) ? dateTime : (object)null;
 		}
 
 		public DateTimeFormatConverter(string sPath, string sToStringFormat, DateTimeStyles nDateTimeStyles)
@@ -79,5 +60,16 @@
 			this.sToStringFormat = sToStringFormat;
 			this.nDateTimeStyles = nDateTimeStyles;
 		}
+
+		// True for DateTime and DateTime?. Any other type points to a wrongly set up binding; the
+		// assertion only fires in debug builds, so callers still have to handle a false result.
+		private bool IsDateTime(Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+				type = type.GetGenericArguments()[0];
+
+			Debug.Assert(type == typeof(DateTime), string.Format("Calling SetupDate/Time(Path={0}) required DateTime, DateTime? but parameter is {1}", sPath, type.FullName));
+			return type == typeof(DateTime);
+		}
 	}
 }
